A certificate message whose Brotli payload is corrupt currently fails with InvalidOperationException, while a corrupt zlib payload, or a payload of the wrong length, fails with InvalidDataException. Callers that treat InvalidDataException as "the peer sent a bad certificate" therefore miss the Brotli case and see what looks like a programming error. A payload that cannot be decompressed should raise InvalidDataException for both algorithms, with the underlying failure still available for diagnosis. Valid messages, the length mismatch error and its text, and the handling of unsupported algorithms should stay as they are.

Both decoding routines do the same thing once their stream exists. They allocate a buffer of the declared length, fill it with ReadAtLeast, then use one extra ReadByte to see whether anything is left. If the count is short or a byte remains, they throw InvalidDataException with the message about the declared length. That covers data that decompresses cleanly to the wrong size. It says nothing about data that does not decompress at all, and there each routine passes on whatever its stream throws.

The two platform streams disagree on that point. ZLibStream raises InvalidDataException when it meets bytes it cannot inflate. BrotliStream raises InvalidOperationException when its decoder runs into invalid data. So the kind of failure a caller sees depends on which algorithm the peer picked, although the cause is the same: the bytes in the message are bad. InvalidOperationException normally means that an object is being used in the wrong state, which is misleading here because our own code has done nothing wrong.

A small example shows the split. I take a payload of the two bytes FF FF with a declared length of 1000. As zlib, the two-byte header fails its check and ReadAtLeast throws InvalidDataException. As Brotli, the first byte announces a final empty block followed by padding bits that should be zero but are not, so the same call throws InvalidOperationException. With the new code the zlib case is unchanged, and the Brotli case becomes InvalidDataException with the original exception as its inner exception.

The smallest fix would be a try and catch inside the Brotli routine alone. I prefer to move the read and the length check into one private method that both routines call. The two copies are meant to enforce one rule, and this inconsistency exists because each copy inherits its stream's behaviour. With a single place that reads, checks and reports, the rule "bad payload means InvalidDataException" holds by construction. Each routine keeps its own stream, buffer allocation and returned MemoryStream, so only the shared part moves.

I catch InvalidOperationException and nothing wider. Catching every exception would relabel unrelated failures as bad input. InvalidDataException does not derive from InvalidOperationException, so what ZLibStream throws passes through with its own message. The try block holds only the two reads from the decompressing stream, so nothing else can be translated by accident. The length mismatch is thrown after the block and keeps its exact text.

The extra ReadByte has to sit inside the try as well. The corruption may lie beyond the declared number of bytes, in which case ReadAtLeast succeeds and the decoder fails only when asked for one more. A declared length of zero is the clearest case: ReadAtLeast has a minimum of zero and returns without touching the payload, so for FF FF as Brotli it is ReadByte that fails. Today that escapes as InvalidOperationException; in the new method it is translated like any other.

I also keep the present evaluation order. The existing condition skips ReadByte when the count is already short, because of the short-circuiting or. I compute one boolean with a short-circuiting and, so a short result still goes straight to the length error without another read. For a valid payload of 1001 bytes declared as 1000, the buffer fills, ReadByte returns a byte, the boolean is false and the same message is thrown as now. Declared as 1001, ReadByte returns -1 and the method returns normally.

The visible difference for callers is the exception type for corrupt Brotli data. Code that catches InvalidOperationException for this purpose would stop matching, so it is worth checking whether any exists; probably none does, since that type is an accident of the platform stream. The existing tests expect a round trip for both algorithms, InvalidDataException for a zlib length that is one too small, and NotSupportedException for algorithm 3, and none of those outcomes changes. The comment at the top describes only the size check, so it should also state how undecodable payloads are reported.

New tests should pin the type for both algorithms. One case sends FF FF as Brotli with a non-zero declared length and expects InvalidDataException with an InvalidOperationException inside. A second does the same with a declared length of zero, to cover the failure in ReadByte. The zlib counterpart should expect InvalidDataException too, without insisting on an inner exception. A Brotli message declared one byte short would complete the set, because the length check now runs through shared code.

@@ -2,7 +2,8 @@
  * Reads a compressed certificate message from a stream and returns its decompressed bytes as a new
  * in-memory stream. Decode reads the algorithm id, the declared uncompressed length and the
  * compressed payload in that order, then passes the payload and length to the zlib or Brotli
- * routine. Both routines reject output that is not exactly the declared size.
+ * routine. Both routines reject output that is not exactly the declared size. A payload that cannot
+ * be decompressed, or that has the wrong size, raises InvalidDataException for either algorithm.
  */
 using System;
 using System.IO;
@@ -38,15 +39,7 @@
 
         var extractedFileMemory = new byte[uncompressedLength];
 
-        // The buffer is exactly the declared length, so this reads at most that many bytes and
-        // returns fewer only if the decompressed data ends early.
-        int extractedLength = brotliStream.ReadAtLeast(extractedFileMemory, uncompressedLength,
-                                                       throwOnEndOfStream: false);
-
-        // The extra ReadByte catches output longer than declared: with a declared length of 1000
-        // and 1001 decompressed bytes, the buffer fills and one byte is left, so this throws.
-        if (extractedLength != uncompressedLength || brotliStream.ReadByte() != -1)
-            throw new InvalidDataException("Decompressed certificate length does not match the declared length");
+        ReadDeclaredLength(brotliStream, extractedFileMemory);
 
         var extractedFile = new MemoryStream(extractedFileMemory);
 
@@ -62,13 +55,7 @@
 
         var extractedFileMemory = new byte[uncompressedLength];
 
-        int extractedLength = zlibStream.ReadAtLeast(extractedFileMemory, uncompressedLength,
-                                                     throwOnEndOfStream: false);
-
-        // With a declared length of zero, this check passes only when the data decompresses to
-        // nothing.
-        if (extractedLength != uncompressedLength || zlibStream.ReadByte() != -1)
-            throw new InvalidDataException("Decompressed certificate length does not match the declared length");
+        ReadDeclaredLength(zlibStream, extractedFileMemory);
 
         var extractedFile = new MemoryStream(extractedFileMemory);
 
@@ -76,4 +63,32 @@
 
         return extractedFile;
     }
+
+    // Fills the buffer, whose size is the declared length, and checks that no output is left over.
+    static void ReadDeclaredLength(Stream decompressionStream, byte[] extractedFileMemory)
+    {
+        bool lengthMatches;
+
+        try
+        {
+            // This reads at most the declared number of bytes and returns fewer only if the
+            // decompressed data ends early.
+            int extractedLength = decompressionStream.ReadAtLeast(extractedFileMemory, extractedFileMemory.Length,
+                                                                  throwOnEndOfStream: false);
+
+            // The extra ReadByte catches output longer than declared: with a declared length of 1000
+            // and 1001 decompressed bytes, the buffer fills and one byte is left. With a declared
+            // length of zero, this passes only when the data decompresses to nothing.
+            lengthMatches = extractedLength == extractedFileMemory.Length && decompressionStream.ReadByte() == -1;
+        }
+        catch (InvalidOperationException e)
+        {
+            // BrotliStream reports corrupt input with this type, while ZLibStream already throws
+            // InvalidDataException.
+            throw new InvalidDataException("Compressed certificate data is invalid", e);
+        }
+
+        if (!lengthMatches)
+            throw new InvalidDataException("Decompressed certificate length does not match the declared length");
+    }
 }
